When a JSON or binary POST is rejected, the exception gives only the HTTP status, and whatever the server said about the cause is lost. Failed POSTs should include the server's response text in the exception message, so a caller can tell what was wrong with the request.

Both POST methods call EnsureSuccessStatusCode directly after SendAsync. For a non-success status that throws an HttpRequestException whose message is built from the status alone, and the body is only read afterwards, on the success path. An API that answers a bad JSON payload usually explains itself in that body, so the most useful part of the failure is dropped. If the server replies 400 with {"error":"invalid format"}, the exception today mentions 400 and never the explanation.

I read the body before calling EnsureSuccessStatusCode, because older runtimes dispose the content when that call throws. Keeping that call, rather than building my own HttpRequestException from the status code, means the framework's exception stays the direct inner exception, with its message and any status information intact. A small catch around the call then throws a plain Exception with the method's prefix, the status message and the response text. As it is not an HttpRequestException, the method's outer handler does not wrap it a second time. The two methods carry different prefixes, so I keep the handling in each of them.

I decode the bytes as UTF-8 instead of using ReadAsStringAsync, since an unsupported charset in the response headers could make that method throw and hide the status. The cost is that an error page in another encoding may come out garbled, which I accept for JSON endpoints. A long error page goes into the message in full. The exception filter skips blank bodies, so those failures travel to the outer handler just as they do now, and successful responses return as before.

With the 400 above, PostJsonAsync now gives "POST 请求失败: " followed by the status message and 响应内容: {"error":"invalid format"}. A 502 with an empty body gives the same exception as today. A test should pin both cases for both methods, check that the inner exception is the HttpRequestException from the status check, and confirm that a 200 still returns its content.

@@ -76,8 +76,19 @@
                 }
                 request.Content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
                 var response = await _httpClient.SendAsync(request);
+                // 失败时先读取响应内容，因为 EnsureSuccessStatusCode 可能会释放它
+                var errorBody = response.IsSuccessStatusCode
+                    ? string.Empty
+                    : Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
                 // 确保响应成功并返回响应内容
-                response.EnsureSuccessStatusCode();
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException statusEx) when (!string.IsNullOrWhiteSpace(errorBody))
+                {
+                    throw new Exception($"POST 请求失败: {statusEx.Message} 响应内容: {errorBody}", statusEx);
+                }
                 return await response.Content.ReadAsStringAsync();
             }
             catch (HttpRequestException httpRequestEx)
@@ -118,9 +129,20 @@
                     }
 
                     var response = await _httpClient.SendAsync(request);
+                    // On failure the body is read first, as EnsureSuccessStatusCode may dispose it.
+                    var errorBody = response.IsSuccessStatusCode
+                        ? string.Empty
+                        : Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
                     // A non-success status throws HttpRequestException here, which is rethrown
-                    // with the binary POST prefix.
-                    response.EnsureSuccessStatusCode();
+                    // with the binary POST prefix and, unless blank, the response body.
+                    try
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch (HttpRequestException statusEx) when (!string.IsNullOrWhiteSpace(errorBody))
+                    {
+                        throw new Exception($"POST 二进制请求失败: {statusEx.Message} 响应内容: {errorBody}", statusEx);
+                    }
                     return await response.Content.ReadAsByteArrayAsync();
                 }
             }
